On the log form, the server address, search text and version boxes keep their initial width however wide the window is, while the status box and item list already stretch. Widening the window leaves empty space to the right of long addresses, search texts and version strings. These three boxes should use the available width too, with the buttons and filter check boxes ending up at the right edge.

The form's main sizer stacks its entries vertically, and an entry only gets the full width if it is added with wxEXPAND. Today the status box and the item list have that flag, while the server row, the search row and textBoxVersion do not, so those three stay at their natural width. Inside the rows, textBoxServer and textBoxSearch are added with proportion 0, which means they would not grow even if their row did. Both levels have to change for the two row boxes; the version box sits directly in the main sizer and only needs the flag.

Some numbers show the effect. Take a form 800 pixels wide inside, a server box 200 wide and three buttons of 75 each. The 10 pixel side borders leave 780. Under the present lines the row occupies 200 + 10 + 75 + 10 + 75 + 10 + 75 = 455, and the other 325 stay blank. With the row expanded and proportion 1 on the box, the buttons and gaps keep their 255 and the box gets 525. For the search row, with a 50 pixel label, a 150 pixel box and two 60 pixel check boxes, the row takes 350 today; afterwards the box grows from 150 to 580. The version box goes from its own width to 780, the same as the status box.

I give the proportion to exactly one item per row. Sharing it with the buttons would make them wider for no benefit, and a stretching spacer would move the buttons to the right while still leaving the text cut short. Setting larger fixed widths would only suit one window size. The flags and proportions already used for the status box and the list do the job with no new kind of call.

The visible side effect is that the connect, disconnect and clear buttons and the two check boxes move to the right edge as the window widens. That follows from the box taking the spare width, and it lines them up with the right side of the list. The vertical proportions stay 0 for everything but the list, so the list still receives all the spare height. The borders are unchanged too, so the 10 pixel gaps hold. The comment that contrasts the status box with the version box becomes false and has to be reworded, and the description at the top should state the width rule.

A check should lay the form out at two widths and confirm that the three boxes gain exactly the difference, that the buttons and check boxes keep their size, and that the last item of each row ends 10 pixels from the right edge. A window narrower than a row's natural width is worth trying by hand, since how the text box gives way there probably depends on the wxWidgets version underneath.

@@ -1,7 +1,10 @@
 /*
  * Fills the log form's existing sizer from top to bottom: a server row with connect, disconnect
  * and clear buttons, a search and filter row, the version and status boxes, and the item list,
- * which takes the remaining space.
+ * which takes the remaining height.
+ *
+ * Every entry spans the width of the form. In the server and search rows the text box takes the
+ * width that the other items leave, so those items end at the right edge of the form.
  */
 namespace wxNntpApp.nntp.zalrador
 {
@@ -21,23 +24,29 @@
 			wx.Sizer boxSizer7 = new BoxSizer(Orientation.wxHORIZONTAL);
 			// Items in both rows are vertically centred and 10 pixels apart; the last item in each
 			// row has no right border.
-			boxSizer7.Add(Control.Controls["textBoxServer"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL|SizerFlags.wxRIGHT, 10);
+			// The server box is the only item with a proportion, so it alone grows with the row and
+			// the buttons keep their size.
+			boxSizer7.Add(Control.Controls["textBoxServer"].WxWidgetsControl, 1, SizerFlags.wxALIGN_CENTER_VERTICAL|SizerFlags.wxRIGHT, 10);
 			boxSizer7.Add(Control.Controls["buttonConnect"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL|SizerFlags.wxRIGHT, 10);
 			boxSizer7.Add(Control.Controls["buttonDisconnect"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL|SizerFlags.wxRIGHT, 10);
 			boxSizer7.Add(Control.Controls["buttonClear"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL);
 			// Rows get left, right and top borders only, so consecutive items sit 10 pixels apart
 			// without doubled gaps; only the list at the end also has a bottom border.
-			boxSizer64.Add(boxSizer7, 0, SizerFlags.wxLEFT|SizerFlags.wxRIGHT|SizerFlags.wxTOP, 10);
+			// The rows expand to the full width, otherwise their text boxes would have no room to grow.
+			boxSizer64.Add(boxSizer7, 0, SizerFlags.wxEXPAND|SizerFlags.wxLEFT|SizerFlags.wxRIGHT|SizerFlags.wxTOP, 10);
 			
 			wx.Sizer boxSizer11 = new BoxSizer(Orientation.wxHORIZONTAL);
 			boxSizer11.Add(Control.Controls["label1"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL|SizerFlags.wxRIGHT, 10);
-			boxSizer11.Add(Control.Controls["textBoxSearch"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL|SizerFlags.wxRIGHT, 10);
+			// As in the server row, only the text box grows; the label and the check boxes keep
+			// their size.
+			boxSizer11.Add(Control.Controls["textBoxSearch"].WxWidgetsControl, 1, SizerFlags.wxALIGN_CENTER_VERTICAL|SizerFlags.wxRIGHT, 10);
 			boxSizer11.Add(Control.Controls["checkBoxRPC"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL|SizerFlags.wxRIGHT, 10);
 			boxSizer11.Add(Control.Controls["checkBoxErrors"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL);
-			boxSizer64.Add(boxSizer11, 0, SizerFlags.wxLEFT|SizerFlags.wxRIGHT|SizerFlags.wxTOP, 10);
+			boxSizer64.Add(boxSizer11, 0, SizerFlags.wxEXPAND|SizerFlags.wxLEFT|SizerFlags.wxRIGHT|SizerFlags.wxTOP, 10);
 			
-			boxSizer64.Add(Control.Controls["textBoxVersion"].WxWidgetsControl, 0, SizerFlags.wxLEFT|SizerFlags.wxRIGHT|SizerFlags.wxTOP, 10);
-			// Unlike the version box, the status box expands to the full width.
+			// The version and status boxes expand to the full width but keep their height; only the
+			// list has a proportion here and takes the spare height.
+			boxSizer64.Add(Control.Controls["textBoxVersion"].WxWidgetsControl, 0, SizerFlags.wxEXPAND|SizerFlags.wxLEFT|SizerFlags.wxRIGHT|SizerFlags.wxTOP, 10);
 			boxSizer64.Add(Control.Controls["textBoxStatus"].WxWidgetsControl, 0, SizerFlags.wxEXPAND|SizerFlags.wxLEFT|SizerFlags.wxRIGHT|SizerFlags.wxTOP, 10);
 			boxSizer64.Add(Control.Controls["listBoxItems"].WxWidgetsControl,1,SizerFlags.wxEXPAND|SizerFlags.wxALL, 10);
 		}
